Someone who keeps favorites in custom folders cannot look at them as one flat list from the favorites pane. The list appears only when legacy favorites are on or an applied filter has text. Please offer a choice in the pane's menu to view the favorites as a list, remembered on this Mac between launches and off by default. It should be offered only where folders could otherwise be shown. The sub-connection choice should be available in that list, and the add and remove folder buttons must never appear while the list is showing, even if the folder selection changes behind it.

The pane picks between two pages, and `UseCustomFolders` makes the pick. Today it is true unless `FavoriteApplyFilter` is on with a non-empty `FilterManager.Filter`, or `UseLegacyFavorites` is on. Both conditions exist for other reasons: one is a filter, the other is a compatibility mode. Neither is a way for someone to say that they want the flat view for a while, so the list is reachable only as a side effect.

The list has its own value for someone with folders. It puts every favorite in one place, and it is the only mode in which the sub-connection choice is offered, since `TabPageSelected` sets `showSubConnectionsMenuItem.Hidden` to `UseCustomFolders`. A folder user with no active filter therefore never gets to that choice at all.

The menu in the action bar is the natural home. It already holds the filter and sub-connection items, each bound by its `State` to an exported property on this controller. A third exported property, `ShowAsList`, bound the same way through `"showAsList"`, gives a check mark that follows the value, and it behaves like its neighbours. I put it last so the existing two keep their order.

I could write `UseLegacyFavorites` from the menu instead, because it already forces the list. I decide against that. The option says more than which page is visible, other code probably reads it, and flipping it for a momentary look could change behaviour well outside this pane. A separate preference keeps the two meanings apart.

The next question is where to keep the value. The existing choices live in `OptionManager.Options`, which the header calls the shared options. Storing there needs a new member on that type and touches a saved format for what is only a view preference on one machine. `NSUserDefaults` is the platform's place for exactly this, Foundation is already in use here, and `BoolForKey` answers false for a key that has never been written. Existing users therefore see no difference until they choose the list.

The setter follows the pattern of its neighbours: announce the change, store the value, call `LoadFavoriteConnections`, then announce that it is done. The reload matters because storing the flag alone neither fills the list nor selects its page. According to the header, that method fills the active view and then goes through `TabPageSelected`, so the page, buttons and menu all move together.

I split the decision in two. `CanUseCustomFolders` carries the present filter and legacy conditions unchanged, and `UseCustomFolders` becomes that value and not `ShowAsList`. The split is needed because the menu has to know whether its choice can have any effect. If the filter or legacy mode already forces the list, clearing the check mark would do nothing visible, which reads as a broken item. In that case `TabPageSelected` hides it, much as it already hides the sub-connection item where that does not apply.

Take a user with `FavoriteApplyFilter` false and `UseLegacyFavorites` false. Under the present lines `UseCustomFolders` is true, the tree page is selected, the add button shows and the sub-connection item is hidden. With `ShowAsList` false the result is identical. With it true, `CanUseCustomFolders` is still true but `UseCustomFolders` is false, so the list page is selected, both folder buttons are hidden, and the sub-connection and list items are both offered.

Now take `FavoriteApplyFilter` true with the filter text "web". Today `UseCustomFolders` is false and the list shows. Afterwards it is still false whatever `ShowAsList` holds, and the list item is hidden because `CanUseCustomFolders` is false. When the text is cleared and the favorites are reloaded, the stored choice decides again. Legacy mode behaves the same way: the preference is kept but stays dormant.

One awkward spot gets worse if I leave it alone. `CustomFolderSelectChanged` sets `removeFolderButton.Hidden` from `CurrentCustomFolderIsEmpty` only, without asking which page is visible. Suppose the list is showing and the hidden tree's selection moves to an empty folder: `Hidden` becomes false and a remove button appears above the list. A click there probably acts on a folder the user cannot see. Today this needs a filter or legacy mode, but a chosen list makes it an everyday state.

`AwakeFromNib` has the same gap, because it sets the remove button from the emptiness check alone, before the first load. With a remembered list preference the button could show briefly at launch. I move the full rule, which `TabPageSelected` already applies, into one method, `UpdateFolderButtons`, and use it in all three places. In tree mode the result for both buttons is what it is now. Only list mode changes, and there the remove button stays hidden. At the call in `AwakeFromNib` both buttons have just been created, so the method has what it needs.

Callers need no change. The navigation controller returns this controller's `CurrentConnectionSource`, which probably follows `UseCustomFolders`, so commands should act on whichever view is visible. The main window asks for `LoadFavoriteConnections` and gets the page that the preference selects. I do not carry the selected connection from one view to the other; each child controller keeps its own.

Two small things remain to settle. `AddMenuButton` is called with two items today and I pass three; it probably takes any number, but that has to be checked when building. The item's title is a plain English literal, because a translated one belongs in `UIResources`, and I would rather not refer to an entry that may not exist there. Moving the text over later is a one-word change.

A test should pin the decision table first: with the preference off, `UseCustomFolders` matches the present result for every combination of filter and legacy settings, and with it on the result is always false. It should then check that the preference survives a fresh controller, that the list item is hidden exactly when the filter or legacy mode forces the list, and that a change of tree selection to an empty folder leaves the remove button hidden while the list shows. A last case turns the preference off again and expects the tree page with its add button back.

@@ -1,11 +1,12 @@
 /*
  * Shows the favorite connections either as a flat list or as a tree of custom folders, hosting
  * both views as pages of one tab view and selecting the page that UseCustomFolders picks.
- * AwakeFromNib creates both child controllers, the folder add/remove buttons and a menu of two
+ * AwakeFromNib creates both child controllers, the folder add/remove buttons and a menu of three
  * options. LoadFavoriteConnections then fills the active view and, through TabPageSelected, syncs
- * the page, buttons and menu, so AwakeFromNib must have run first. The two exported options write
- * to the shared options, save them and reload, and key-value observation of the tree selection
- * keeps the remove button in step.
+ * the page, buttons and menu, so AwakeFromNib must have run first. The filter and sub-connection
+ * options write to the shared options and save them; the choice to show a list is a preference of
+ * this Mac and goes to the user defaults. Setting any of the three reloads, and key-value
+ * observation of the tree selection keeps the remove button in step.
  */
 using System;
 using System.Runtime;
@@ -30,11 +31,17 @@
         /// </summary>
         readonly FavoriteCustomFolderManager customFolderManager = new FavoriteCustomFolderManager();
 
+        /// <summary>
+        /// User defaults key behind ShowAsList. A key that was never written reads as false.
+        /// </summary>
+        const string ShowAsListDefaultsKey = "FavoriteShowAsList";
+
 	    NSButton addFolderButton;
 	    NSButton removeFolderButton;
         NSTabViewItem tabListViewItem;
         MenuItem applyFilterMenuItem;
 	    MenuItem showSubConnectionsMenuItem;
+	    MenuItem showAsListMenuItem;
         NSTabViewItem tabTreeViewItem;
 
 		public NavigationFavoriteViewController (IntPtr handle) : base (handle) {}
@@ -59,6 +66,16 @@
 		    }
         }
 
+		/// <summary>
+		/// Whether the folder tree is possible at all, whatever the user prefers to see. Legacy
+		/// favorites and an active filter both force the list. Example: FavoriteApplyFilter true
+		/// with filter text present gives false; the same with an empty filter gives true unless
+		/// UseLegacyFavorites is set.
+		/// </summary>
+		bool CanUseCustomFolders =>
+		    !(OptionManager.Options.FavoriteApplyFilter && !string.IsNullOrEmpty(FilterManager.Filter)) &&
+		    !OptionManager.Options.UseLegacyFavorites;
+
 		public ConnectionListViewController ConnectionListViewController { get; set; }
 
         public ConnectionTreeViewController ConnectionTreeViewController { get; set; }
@@ -81,14 +98,30 @@
 		    }
         }
 
+        /// <summary>
+        /// The user's choice to see the favorites as a flat list although folders are available.
+        /// It has no effect while CanUseCustomFolders is false, but keeps its value for later.
+        /// </summary>
+        [Export ("showAsList")]
+        public bool ShowAsList
+		{
+		    // A view preference of this Mac, so it stays out of the shared options.
+		    get => NSUserDefaults.StandardUserDefaults.BoolForKey (ShowAsListDefaultsKey);
+		    set
+		    {
+		        WillChangeValue ("showAsList");
+		        NSUserDefaults.StandardUserDefaults.SetBool (value, ShowAsListDefaultsKey);
+		        LoadFavoriteConnections();
+		        DidChangeValue ("showAsList");
+		    }
+        }
+
 	    /// <summary>
-	    /// Tree mode applies unless legacy favorites are on or an active filter is in use. Example:
-	    /// FavoriteApplyFilter true with filter text present gives false and the list; the same
-	    /// with an empty filter gives true unless UseLegacyFavorites is set.
+	    /// Tree mode applies when folders are available and the user has not asked for the list.
+	    /// Example: with no filter and no legacy favorites this is true while ShowAsList is false,
+	    /// and false once ShowAsList is set.
 	    /// </summary>
-	    public bool UseCustomFolders =>
-	        !(OptionManager.Options.FavoriteApplyFilter && !string.IsNullOrEmpty(FilterManager.Filter)) &&
-	        !OptionManager.Options.UseLegacyFavorites;
+	    public bool UseCustomFolders => CanUseCustomFolders && !ShowAsList;
 
 		public override void AwakeFromNib()
 		{
@@ -119,15 +152,18 @@
 		    
 		    addFolderButton = abActions.AddActionButton(AddFolder, NSImage.ImageNamed("ic_add_18pt_2x.png"), UIResources.butNewFolder);
             removeFolderButton = abActions.AddActionButton(RemoveFolder, NSImage.ImageNamed("ic_minus_18pt_2x.png"), UIResources.butRemove);
-            // Remove is offered only for an empty folder.
-            removeFolderButton.Hidden = !ConnectionTreeViewController.CurrentCustomFolderIsEmpty;
+            // A remembered list choice must keep the folder buttons hidden from the start.
+            UpdateFolderButtons();
 
             applyFilterMenuItem = new MenuItem(UIResources.lblApplyFilter);
             applyFilterMenuItem.NativeItem.Bind(new NSString("State"), this, "applyFilter", ObjectHelper.NSDictionaryEmpty);
             showSubConnectionsMenuItem = new MenuItem(UIResources.mnuShowSubConnections);
             showSubConnectionsMenuItem.NativeItem.Bind (new NSString("State"), this, "ignoreSubConnection", NSDictionary.FromObjectAndKey (AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
 
-            var more = abActions.AddMenuButton(NSImage.ImageNamed("ic_more_vert_18pt.png"), applyFilterMenuItem, showSubConnectionsMenuItem);
+            showAsListMenuItem = new MenuItem("Show as List");
+            showAsListMenuItem.NativeItem.Bind(new NSString("State"), this, "showAsList", ObjectHelper.NSDictionaryEmpty);
+
+            var more = abActions.AddMenuButton(NSImage.ImageNamed("ic_more_vert_18pt.png"), applyFilterMenuItem, showSubConnectionsMenuItem, showAsListMenuItem);
 		}
 
         public void LoadFavoriteConnections()
@@ -174,17 +210,28 @@
 
         void CustomFolderSelectChanged()
         {
-            removeFolderButton.Hidden = !ConnectionTreeViewController.CurrentCustomFolderIsEmpty;
+            // The tree can change its selection while the list is the visible page, so the mode
+            // counts here as well.
+            UpdateFolderButtons();
+        }
+
+        void UpdateFolderButtons()
+        {
+            var useCustomFolders = UseCustomFolders;
+
+            addFolderButton.Hidden = !useCustomFolders;
+            // Remove stays hidden in list mode and for a folder that is not empty.
+            removeFolderButton.Hidden = !useCustomFolders || !ConnectionTreeViewController.CurrentCustomFolderIsEmpty;
         }
 
         void TabPageSelected()
         {
             tabView.Select(UseCustomFolders ? tabTreeViewItem : tabListViewItem);
-            addFolderButton.Hidden = !UseCustomFolders;
-            // Remove stays hidden in list mode and for a folder that is not empty; the
-            // sub-connection choice is only offered in list mode.
-            removeFolderButton.Hidden = !UseCustomFolders || !ConnectionTreeViewController.CurrentCustomFolderIsEmpty;
+            UpdateFolderButtons();
+            // The sub-connection choice is only offered in list mode.
             showSubConnectionsMenuItem.Hidden = UseCustomFolders;
+            // Where the list is forced anyway, choosing it would change nothing.
+            showAsListMenuItem.Hidden = !CanUseCustomFolders;
         }
     }
 }
